Every account that ever signs in on a tenant stays in the saved sign-in list forever. Signing out keeps the user for the login page's suggestions, and nothing ever drops an entry, so on a shared or kiosk device the list for a tenant only grows. The suggestion list gets longer and longer, and the saved file keeps e-mails nobody has used for a long time. Each tenant should keep only a bounded number of remembered users, with a sensible default. Older signed-out users go first, and a user who is still signed in is never dropped.

Today the service keeps one immutable `AuthLocalStorage` snapshot and replaces it on every sign-in or sign-out. `Update` copies the tenant map and each user list, removes any entry whose e-mail matches the incoming credential (ignoring case), appends the new credential, and saves. Nothing else ever removes an entry. `LogoutSuccessful` deliberately keeps the user and only blanks the tokens and clears `IsLoggedIn`, and there is no way to forget a user. So a tenant's list has one entry per distinct e-mail that has ever signed in on this device.

That is fine for a personal laptop. On a shared machine, though, the list has no upper bound. The login page builds its suggestions from these lists, so it grows accordingly, and every save writes all of it back out. The fix belongs in this class because it alone decides what a tenant's list holds after a change.

I want a per-tenant cap. The list is already ordered by recency with no extra bookkeeping, because `Update` always removes the old entry and appends the new one at the end. The front of the list is the entry untouched the longest, and the last element is the credential just written. Trimming from the front therefore drops the least recently used users. I don't need to read the timestamp the credential carries, and I don't need to re-sort anything.

One rule matters here: trimming must never sign someone out by the back door. An entry with `IsLoggedIn` true still holds tokens that the next start uses to restore a session. The trim skips such entries and removes only signed-out ones. It also never touches the last element, which is the credential this call just added. On a sign-out that credential is itself signed out, so without that exclusion it could be evicted by its own logout. Because of these two rules the list can stay above the limit when most of its users are still signed in. I prefer that to silently dropping a live session.

For the option itself, the constructor is the natural place. The service is registered as a singleton through the one-argument constructor, so that path must keep working and must pick up a default. I add a public constant for the default, 10, and a new three-argument constructor that takes the limit. The two existing constructors chain into it with the default, so the registration compiles and resolves as before. DI can't satisfy a plain `string` or `int`, so it keeps choosing the one-argument constructor. A limit below 1 makes no sense, because it would mean "keep nobody", and the new constructor rejects it with `ArgumentOutOfRangeException`.

I considered other approaches. One is to trim every tenant in `Load`, so oversized files shrink at start-up. But that would mean either writing the file during construction or holding a snapshot that differs from disk until the next save. Trimming only the tenant being updated keeps reads free of side effects and keeps the rule "a snapshot changes only on sign-in or sign-out". An old oversized tenant shrinks the next time someone signs in or out there. Other tenants' lists are left exactly as loaded. The other approach is to add a "forget user" operation. That would need a new member on the interface that lives elsewhere, and it still would not bound the list on its own.

Here are two examples with a limit of 2. Tenant "acme" holds a (signed out) and b (signed out), and c signs in. Today the result is [a, b, c]. With the cap, a is dropped and the result is [b, c]. Now suppose a is still signed in and b is signed out when c signs in. The trim skips a at index 0, removes b, and stops once the count reaches 2, giving [a, c]. If a signs in again while the list is [a, b], the existing removal takes a out and the append puts it at the end, giving [b, a]. No trimming happens because the count is 2. With the default of 10, a device with ten or fewer users per tenant behaves exactly as it does today.

The trim runs inside the same lock, on the copied list, before the new snapshot is built. So a snapshot already handed out to a reader is never mutated, and the saved file always matches `_storage`. It also runs on sign-out, because sign-out goes through `Update` too. That is a good moment to drop a stale entry, since the signing-out user moves to the end and is protected as the last element. The file format does not change. Only the number of entries per tenant can shrink, so older app versions read the file as before.

The header comment and the class summary both describe what the service keeps. I extend both to mention the cap, so neither claims that every signed-out user stays around indefinitely. The comment on the case-insensitive match stays true: that step still leaves one entry per e-mail before the trim runs.

Tests should cover the following. With a limit of 2 and three distinct signed-out sign-ins followed by a fourth sign-in, only the last two e-mails remain, in order. Signed-in users survive even when that leaves the list over the limit. Signing out the newest user never removes that user. A limit of 0 throws from the constructor. The one- and two-argument constructors behave as if given 10. And a reloaded file reflects the trimmed list.

@@ -3,7 +3,8 @@
  * read from disk at construction and replaced, not edited, on each sign-in or sign-out. Update
  * copies the tenant-to-users map, swaps in the changed credential, builds a new snapshot and saves
  * it, all under one lock, so a reader gets either the old or the new snapshot. Files are written
- * to a .tmp sibling and then moved over the real one.
+ * to a .tmp sibling and then moved over the real one. Each tenant's list is capped: once a change
+ * takes it past the limit, the oldest signed-out entries are dropped.
  */
 using System.Text.Json;
 using Galtaro.Api.Client.Infrastructure;
@@ -18,24 +19,37 @@
 /// Keeps <see cref="AuthLocalStorage"/> as camelCase JSON (LocalStorageJsonContext) in
 /// "auth.json" in the app's local folder. A sign-in stores the user's tokens under the tenant and
 /// makes that tenant the last one; a sign-out keeps the user (for the login page's suggestions)
-/// but drops the tokens, so the next start does not restore the session.
+/// but drops the tokens, so the next start does not restore the session. At most
+/// <see cref="DefaultMaxUsersPerTenant"/> users (or the limit given to the constructor) are kept
+/// per tenant; signed-in users are never dropped to honour the limit.
 /// </summary>
 public sealed class AuthSettingService : IAuthSettingService
 {
+    public const int DefaultMaxUsersPerTenant = 10;
+
     private readonly IGaltaroClient _client;
     private readonly string _file;
+    private readonly int _maxUsersPerTenant;
     private readonly object _gate = new();
     private AuthLocalStorage _storage;
 
     public AuthSettingService(IGaltaroClient client)
-        : this(client, Path.Combine(ApplicationData.Current.LocalFolder.Path, "auth.json"))
+        : this(client, Path.Combine(ApplicationData.Current.LocalFolder.Path, "auth.json"), DefaultMaxUsersPerTenant)
     {
     }
 
     public AuthSettingService(IGaltaroClient client, string file)
+        : this(client, file, DefaultMaxUsersPerTenant)
     {
+    }
+
+    public AuthSettingService(IGaltaroClient client, string file, int maxUsersPerTenant)
+    {
+        if (maxUsersPerTenant < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxUsersPerTenant), maxUsersPerTenant, "At least one user per tenant must be kept.");
         _client = client;
         _file = file;
+        _maxUsersPerTenant = maxUsersPerTenant;
         // Loading happens in the constructor. A file that is not valid JSON makes JsonSerializer
         // throw, and the service is not created.
         _storage = Load(file);
@@ -105,9 +119,25 @@
             // entry is removed and the new one appended, leaving one entry for that e-mail.
             users.RemoveAll(u => string.Equals(u.Email, credential.Email, StringComparison.OrdinalIgnoreCase));
             users.Add(credential);
+            // Only the tenant being changed is trimmed; other tenants keep their lists as loaded.
+            Trim(users, _maxUsersPerTenant);
 
             _storage = new AuthLocalStorage(makeLastTenant ? tenantKey : _storage.LastTenantKey, dictionary);
             Save(_file, _storage);
+        }
+    }
+
+    private static void Trim(List<UserCredential> users, int maxUsers)
+    {
+        // Update appends, so the front of the list holds the entries untouched the longest.
+        // Signed-in users and the last entry (the credential just written) are never removed,
+        // so the list may stay above the limit when most of its users are signed in.
+        for (var i = 0; users.Count > maxUsers && i < users.Count - 1;)
+        {
+            if (users[i].IsLoggedIn)
+                i++;
+            else
+                users.RemoveAt(i);
         }
     }
 
